Switching the auto retry macro off does not cancel a retry step that is already under way. A step that is still waiting carries on afterwards, so the game can start or retry by itself after the player has stopped the macro, and the cycle can move on. Once the macro is off, a pending step must do nothing more, even if the macro is switched on again straight away.

MacroOFF clears m_IsRunning and m_AutoRevive and then goes on to its UI cleanup. The five transition methods check only m_CurrentStep and then hand a step coroutine to StartCoroutine. They keep no hold on it, and MacroOFF does nothing to stop it. The steps probably wait a short while before pressing a button and moving m_CurrentStep on, so a step begun just before the switch-off finishes its work on behalf of a macro that is no longer running. That is worst in the wait room, where a game could start after the player has just cancelled.

Checking m_IsRunning inside each step after its wait looks like the obvious cure, but it fails when the macro goes off and on again within that wait: the flag is true once more, and the old step presses alongside the new cycle. StopAllCoroutines in MacroOFF would be shorter, but it would also cut off work on this component that is not a step, such as the bonus popup handling that the result screen asks for through BonusCheck. Keeping a single handle to the latest step is not safe either, because two calls at the same m_CurrentStep can both start one, and only the second would be remembered.

So I give each run a number, m_RunSerial, and let MacroOFF raise it. RunStep notes the number when a step starts and advances that step only while the number is unchanged. It passes every yielded value through, so waits keep their length, and the first part of a step still runs inside the StartCoroutine call as it does now. The step bodies need no change, and however many steps are pending, they all lapse together.

Take WaitRoomToSelectFriend at EnterWaitRoom with m_RunSerial at 0, followed by MacroOFF during the wait. Today the step resumes and completes. With the check in place MacroOFF makes the number 1, RunStep compares 0 with 1 when it wakes, and the step ends without doing more. If MacroON follows at once, the number is still 1, so the old step stays dead while a step started then runs normally. If MacroOFF is never called, the comparison is always true and every step runs to its end.

A dropped step no longer reaches any cleanup at its own end. The input blocker is the one that matters, and MacroOFF turns it off itself, right after the number changes. If a button press inside a step leads to MacroOFF, the rest of that stretch still runs up to its next yield, as it does today. A test should pin down three things: switching off during a wait gives no press and no change of step, off and on within one wait gives only the new cycle's press, and an undisturbed step still presses once.

@@ -234,6 +234,10 @@
 		m_IsRunning = false;
 		m_AutoRevive = false;
 
+		// Any step still waiting belongs to the run that ends here, so it must not press its
+		// button or advance the step later. The input block it may have set is cleared below.
+		++m_RunSerial;
+
 		//멈추면서 NoInputUI 끈다
 		// The shared input blocker is a bundle panel with nothing keeping it across scene loads,
 		// so after the first scene change GetCommonUI gives null (checked as the steps do).
@@ -274,7 +278,7 @@
     {
     	if(m_CurrentStep == eRetryStepSinglePlay.EnterWaitRoom)
     	{
-			StartCoroutine(Corutine_Step01_WithFriend());
+			StartCoroutine(RunStep(Corutine_Step01_WithFriend()));
 	   	}
     }
 	
@@ -282,7 +286,7 @@
     {
 		if(m_CurrentStep == eRetryStepSinglePlay.EnterWaitRoom)
     	{
-			StartCoroutine(Corutine_Step01_NoFriend());
+			StartCoroutine(RunStep(Corutine_Step01_NoFriend()));
 	   	}
     }
 
@@ -290,7 +294,7 @@
     {
         if (m_CurrentStep == eRetryStepSinglePlay.SelectFriend)
         {
-            StartCoroutine(Corutine_Step02());
+            StartCoroutine(RunStep(Corutine_Step02()));
         }
     }
 
@@ -298,7 +302,7 @@
     {
 	   	if(m_CurrentStep == eRetryStepSinglePlay.PlayGame)
 		{
-			StartCoroutine(Corutine_Step03());
+			StartCoroutine(RunStep(Corutine_Step03()));
 	   	}
     }
 	
@@ -306,8 +310,26 @@
 	{
 		if(m_CurrentStep == eRetryStepSinglePlay.ClearStage)
 		{
-			StartCoroutine(Corutine_Step04());
+			StartCoroutine(RunStep(Corutine_Step04()));
 	   	}
+	}
+
+	/// <summary>
+	/// Number of the current run. MacroOFF raises it, which drops every step still pending.
+	/// </summary>
+	private int m_RunSerial = 0;
+
+	/// <summary>
+	/// Runs a step coroutine only as long as the run it started in has not been ended. Comparing
+	/// the number, not m_IsRunning, also drops old steps when the macro is switched off and on
+	/// again during their delay.
+	/// </summary>
+	IEnumerator RunStep(IEnumerator step)
+	{
+		int runSerial = m_RunSerial;
+
+		while (runSerial == m_RunSerial && step.MoveNext())
+			yield return step.Current;
 	}
 	
 	IEnumerator Corutine_Step01_WithFriend()
